The moving-average calculator carries two copies of the steps that turn prices into a finished line: one for the main line, one for each extra level. Both contain the same shift handling and the same rule for which early points are blank, so a correction to one can miss the other and leave the lines disagreeing on one chart. The visibility filter and the level series names are also repeated. Make each of these rules live in one place. Returned points, series names, their order, cached state and resume behaviour must all stay as they are.

The main line and the level lines go through the same three stages. Each calls `MovingAverageHelpers.CalculateMA`, then `ApplyShift` when `shift` is not 0, then loops over the bars and produces a dated point that is either the buffer value or null. The only differences are the period, the buffer and the weight sum. Those are inputs to one operation, not reasons for two operations.

The part that worries me most is the null rule. It reads `maBuffer[i] != 0 || i >= period - 1` in one place and `levelBuffer[i] != 0 || i >= levelPeriod - 1` in the other. It is easy to get wrong by one, and the explanation sits only beside the main copy. Anyone who adjusts the warm-up behaviour there has no hint that a second version exists further down.

I want a private method, `BuildLine`, that owns all three stages. It takes the candles, the prices, the method, the period, the shift, the previous count, the buffer and the weight sum by reference, and it returns the finished points. The main line and every level then differ only in the arguments they pass. It can be static, because nothing in it needs the calculator instance.

The buffer has to come from the caller. On a resume the main buffer is filled with cached values before the calculation, and the helper reads them, so a buffer allocated inside `BuildLine` would lose them. The weight sum stays a `ref int` for the same reason: the main line's final value is kept for the state, while each level has its own local that starts at 0. The alternative of sharing only the conversion loop would leave the shift branch duplicated and the order of shift and null mapping still written twice, so I prefer to take the whole sequence.

Take four closes of 10, 11, 12 and 13 with SMA, Length 3 and no shift. The buffer holds 0, 0, 11, 12, and the present loop gives null, null, 11, 12, because indices 0 and 1 are zero and lie before index 2. A visible level with Value 1 has period 4, so its buffer is 0, 0, 0, 11.5 and its line is null, null, null, 11.5. Under `BuildLine` the same two buffers meet the same condition with period 3 and then 4, so both lines come out identical.

Shift deserves care, because the null rule does not hide every zero. If a shift of 1 moves that main buffer one bar to the right, which is probably the direction for a positive value, it becomes 0, 0, 0, 11. Index 2 is zero but already satisfies `i >= period - 1`, so it is returned as 0 and not null. The current comment says the null mapping hides the bars pushed in, which is only true for those before that index. I keep the output exactly and make the comment say which ones are hidden. Whether those later zeros should be blank is a separate decision about results.

The visibility test is the second repetition. `l.IsVisible` is checked in the resume condition, in the level loop, before `instance.Series` is filled and again while it is filled. Nothing between those points needs the hidden levels. I filter once into `visibleLevels`, right after the levels are known, and use that list everywhere. In the resume condition, `visibleLevels.Count == 0` has the same meaning as the negated `Any`, so a hidden level still does not block a resume and a visible one still does.

The third repetition is the series name. The level loop writes under `$"Level_{level.Value}"`, and the copy into `instance.Series` rebuilds that string and looks it up with `ContainsKey`. The comment even warns that the two must match. But `resultSeries` holds only what this call produced: the main line under "MA" plus each level that was built. Copying every entry from it is therefore the same as naming them again, and the warning has nothing left to guard.

Edge cases in that copy hold up. A level that was skipped for its period never enters `resultSeries`, so it is still absent from `instance.Series`. Two visible levels with the same Value share a key, so the later line replaces the earlier one, as it does today. "MA" goes in first and the levels follow in list order. `resultSeries` is a new dictionary with no removals, so in practice walking it gives the same order that the present code uses. With Values 10 and -5, both versions fill "MA", "Level_10" and "Level_-5".

Clearing stays as it is. When levels are visible, `instance.Series` is cleared before it is filled, and the `else` branch clears it when none are. The lists placed in it are still the very objects held in `resultSeries`, so nothing starts copying points or sharing them in a new way.

The level call keeps passing `prevCalc`. The comment above it already explains that the value is 0 on every path there, because a resume only happens without visible levels, and the revised condition preserves that. Passing a literal 0 would also work, but the existing argument and its explanation are accurate and I see no gain in changing them. Inside `BuildLine` the bar count comes from `buffer.Length`; the callers size their buffers with `ratesTotal`, so it is the same number without one more parameter.

A test should pin the points for the main line and for one visible level from the same candles, including the last null and the first value of each, since that is where a wrong period would show. A second case with a nonzero shift should fix the zeros that remain after the warm-up. A third should check the keys of `instance.Series` with one visible level, one hidden level and one whose period is out of range, and confirm that it is empty when only hidden levels exist. Resuming with only a hidden level should give the same main line as a full run.

@@ -60,6 +60,7 @@
             {
                 levels = new List<Domain.Models.Indicators.IndicatorLevel>();
             }
+            var visibleLevels = levels.Where(l => l.IsVisible).ToList();
 
             // Extract price array
             var prices = ExtractPrices(ohlcData, source);
@@ -79,7 +80,7 @@
             // inputs, unshifted, past its first full window, and no level lines (their buffers are
             // not cached).
             if (CanCalculateIncrementally(ohlcData, previousState) && shift == 0 &&
-                !levels.Any(l => l.IsVisible) && previousState!.CandleCount > period
+                visibleLevels.Count == 0 && previousState!.CandleCount > period
                 && previousState.StateData.TryGetValue("Period", out var prevPeriod) && IndicatorStateValue.ToInt32(prevPeriod) == period
                 && previousState.StateData.TryGetValue("Method", out var prevMethod) && prevMethod?.ToString() == method
                 && previousState.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == sourceStr
@@ -96,30 +97,11 @@
             // With prevCalc 0 the helper builds the whole line. Otherwise it starts again at index
             // prevCalc - 1, reading the restored value just before it. weightSum is passed by
             // reference, so the new value is kept for the state.
-            MovingAverageHelpers.CalculateMA(maMethod, ratesTotal, prevCalc, 0, period, priceArray, maBuffer, ref weightSum);
-
-            // Apply shift if needed
-            if (shift != 0)
-            {
-                // The shift runs after the calculation and moves the buffer in place. Bars pushed
-                // in from outside become 0, and the null mapping below then hides them.
-                MovingAverageHelpers.ApplyShift(maBuffer, shift, ratesTotal);
-            }
-
-            // Convert to result format
-            var maSeries = new List<(DateTime time, double? value)>();
-            for (int i = 0; i < ratesTotal; i++)
-            {
-                // A zero before index period - 1 becomes null, and every other value is kept.
-                // Nonzero early values, such as the ones EMA writes from the first bar, stay
-                // visible. Example for SMA with period 3: indices 0 and 1 are null and index 2
-                // holds the first average.
-                maSeries.Add((ohlcData[i].Time, maBuffer[i] != 0 || i >= period - 1 ? maBuffer[i] : null));
-            }
+            var maSeries = BuildLine(ohlcData, priceArray, maMethod, period, shift, prevCalc, maBuffer, ref weightSum);
             resultSeries["MA"] = maSeries;
 
             // Calculate additional MA levels
-            foreach (var level in levels.Where(l => l.IsVisible))
+            foreach (var level in visibleLevels)
             {
                 // Example: Length 20 with a level Value of +10 gives a 30-bar line, and a level
                 // Value of -5 gives a 15-bar line.
@@ -132,42 +114,22 @@
                     var levelWeightSum = 0;
                     // prevCalc is 0 here on every path, because a resume only happens when no
                     // level is visible. Each level line is therefore built from scratch.
-                    MovingAverageHelpers.CalculateMA(maMethod, ratesTotal, prevCalc, 0, levelPeriod, priceArray, levelBuffer, ref levelWeightSum);
-
-                    if (shift != 0)
-                    {
-                        MovingAverageHelpers.ApplyShift(levelBuffer, shift, ratesTotal);
-                    }
-
-                    var levelSeries = new List<(DateTime time, double? value)>();
-                    for (int i = 0; i < ratesTotal; i++)
-                    {
-                        levelSeries.Add((ohlcData[i].Time, levelBuffer[i] != 0 || i >= levelPeriod - 1 ? levelBuffer[i] : null));
-                    }
-                    // The key holds the signed offset, for example "Level_10" or "Level_-5". It
-                    // must match the name used when the series is copied to instance.Series below.
-                    resultSeries[$"Level_{level.Value}"] = levelSeries;
+                    // The key holds the signed offset, for example "Level_10" or "Level_-5".
+                    resultSeries[$"Level_{level.Value}"] = BuildLine(ohlcData, priceArray, maMethod, levelPeriod, shift, prevCalc, levelBuffer, ref levelWeightSum);
                 }
             }
 
             stopwatch.Stop();
 
             // Update Series dictionary for unified rendering
-            if (levels.Any(l => l.IsVisible))
+            if (visibleLevels.Count > 0)
             {
                 // instance.Series is filled only when levels are visible, and then holds the main
                 // line plus each level that passed the range check. Otherwise it is left empty,
                 // and the main line reaches the caller only through the return value.
                 instance.Series.Clear();
-                instance.Series["MA"] = resultSeries["MA"];
-                foreach (var level in levels.Where(l => l.IsVisible))
-                {
-                    var seriesName = $"Level_{level.Value}";
-                    if (resultSeries.ContainsKey(seriesName))
-                    {
-                        instance.Series[seriesName] = resultSeries[seriesName];
-                    }
-                }
+                foreach (var (seriesName, series) in resultSeries)
+                    instance.Series[seriesName] = series;
             }
             else
             {
@@ -212,6 +174,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the buffer with one moving-average line, shifts it if asked and dates each point.
+        /// </summary>
+        private static List<(DateTime time, double? value)> BuildLine(List<OHLCData> ohlcData, double[] prices,
+            MAMethod method, int period, int shift, int prevCalc, double[] buffer, ref int weightSum)
+        {
+            MovingAverageHelpers.CalculateMA(method, buffer.Length, prevCalc, 0, period, prices, buffer, ref weightSum);
+
+            if (shift != 0)
+            {
+                // The shift runs after the calculation and moves the buffer in place. Bars pushed in
+                // from outside become 0, and the mapping below hides those before index period - 1.
+                MovingAverageHelpers.ApplyShift(buffer, shift, buffer.Length);
+            }
+
+            var series = new List<(DateTime time, double? value)>();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // A zero before index period - 1 becomes null, and every other value is kept.
+                // Nonzero early values, such as the ones EMA writes from the first bar, stay
+                // visible. Example for SMA with period 3: indices 0 and 1 are null and index 2
+                // holds the first average.
+                series.Add((ohlcData[i].Time, buffer[i] != 0 || i >= period - 1 ? buffer[i] : null));
+            }
+
+            return series;
+        }
+
         private List<double> ExtractPrices(List<OHLCData> ohlcData, PriceSource source)
         {
             // Example with H=12, L=6, C=12: Typical gives 10, Weighted gives (12+6+24)/4 = 10.5,
